A touch on this swaying bone chain only makes it sway faster for a moment. The sway never gets any wider, so a touched tentacle or tail looks like it is shivering rather than being pushed. The rate at which the touch wears off is also fixed in the code.

A touch should be able to make the whole chain swing further as well as faster, with both effects easing back to the normal wave. How strong the swing gets and how quickly things settle should be set per object in the inspector. Objects that are not configured should behave exactly as they do now.

Each frame, Update eases speedcurrent toward speed with Mathf.Lerp, using Time.deltaTime * 2.0f as the factor. It advances step by Time.deltaTime * speedcurrent. It then walks the bones. Each bone's target is sin(step + phase) * amplitude, with phase and amplitude starting at phasestart and amplitudestart and moving by phasestep and amplitudestep per bone. The bone receives only the difference from the previous bone's target in rotz. Touched does one thing: it sets speedcurrent to touchspeed. So a touch can change how fast the wave runs but never how far it swings, and the 2.0f settle factor is buried in a literal.

I want a second eased quantity next to speedcurrent: a private amplitudecurrent that multiplies every bone's amplitude. Its rest value is 1. Touched raises it to a new public touchamplitude, and Update lerps it back toward 1 at the same rate as the speed. The literal 2.0f becomes a public settlerate, also used for speed. Its default of 2.0f keeps the speed easing exactly as it is. A touchamplitude default of 1.0f means an object nobody reconfigures sees no change at all. The multiplier is then 1 from the field initializer onward, and multiplying by 1 leaves every float as it was.

There are two places to apply the multiplier. One is inside the Sin expressions for both result and lastresult. The other is on the amplitude ladder itself. I prefer the ladder. Amplitude starts at amplitudestart * amplitudecurrent and grows by amplitudestep * amplitudecurrent per bone, so the i-th bone's amplitude is (amplitudestart + i * amplitudestep) * amplitudecurrent. Both the result line and the lastresult line already multiply by amplitude, so they pick up the scaling without being touched. That keeps the comment about only the change from the previous bone being stored true, and the two Sin expressions stay identical to each other. Scaling every bone's target by the same factor scales every difference by that factor too. The additive rotz values therefore stay a consistent chain: the wave is the same shape, just larger.

Another option is for Touched to bump amplitudestart directly and let something decay it. That would overwrite an inspector value with a transient one and lose the designer's setting. A separate multiplier keeps the configured shape intact and makes the touch purely temporary, the same way speedcurrent sits beside speed.

Here is a concrete case: amplitudestart 10, amplitudestep 1, phasestart 0, phasestep -40, step at 90. Today bone 0 gets sin(90°) * 10 = 10, so rotz is 10. Bone 1 gets sin(50°) * 11 ≈ 8.43, so rotz ≈ -1.57, and a touch leaves these numbers alone. With touchamplitude 2 and settlerate 2, a touch followed by a 0.02 s frame first eases the multiplier by a factor of 0.04, giving 2 + (1 − 2) * 0.04 = 1.96. Bone 0 then gets rotz 19.6 and bone 1 about -3.08. With touchamplitude left at 1, the numbers are the original 10 and -1.57.

Edge cases. Mathf.Lerp clamps its factor to 0..1, so a very large settlerate or a long frame simply snaps both values straight to rest; there is no overshoot. A settlerate of 0 freezes the touched state indefinitely. That is a legitimate, if odd, configuration, and I leave it alone. A touchamplitude below 1 damps the wave on touch, and a negative one mirrors it briefly. Both follow directly from the multiplication and need no special handling. Repeated touches just reset both values to their touched levels, as Touched already does for speed.

The header comment says Touched only sets the speed, which will no longer be the whole story. I update it to mention the swing and settlerate. The Update loop, the wrap of step past 360 and the way bones are collected stay as they are. The speed easing keeps the same formula, with the rate now read from a field that defaults to the same value.

For tests, the existing check is that after a touch, step advances by Mathf.Lerp(100, 30, Frame * 2) * Frame. That must still hold, since settlerate defaults to 2 and the speed path is unchanged. New checks should set touchamplitude to 2 and compare each bone's rotz after a touch against twice the untouched value, scaled by the eased multiplier for that first frame. They should also advance many frames and confirm rotz returns to the untouched values. Finally, changing settlerate should change how far speedcurrent moves in one frame, seen through the step delta.

@@ -2,7 +2,8 @@
  * Waves a bone chain around Z but writes each bone's share into the rotz field of its
  * LocalRotation_XYZ instead of setting the angle, so the wave is layered on the bone's own
  * orientation. The chain is chosen from rootbone, bonestartlevel or this object, and Touched sets
- * the current speed to touchspeed, which then eases back toward speed.
+ * the current speed to touchspeed and the swing to touchamplitude times the normal amplitude;
+ * both then ease back toward rest (speed, and a multiplier of 1) at settlerate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public GameObject rootbone ;
 	public List<LocalRotation_XYZ> bones = new List<LocalRotation_XYZ>();
     float speedcurrent ;
+    // Multiplier on every bone's amplitude; Touched raises it to touchamplitude and it eases
+    // back to 1, so an untouched chain swings exactly as configured.
+    float amplitudecurrent = 1.0f ;
 	void GetAllChild(Transform t) {
 		// Stops when there is no child or the first child is not tagged Bone.
 		if	(t.childCount > 0 && t.GetChild(0).transform.tag == "Bone"){
@@ -29,6 +33,11 @@
 	public float offset ;
 	public float speed = 50.0f ;
     public float touchspeed = 100.0f ;
+    // How far the wave swings right after a touch, as a multiple of the normal amplitude.
+    // 1 leaves the swing alone and only the speed reacts to a touch.
+    public float touchamplitude = 1.0f ;
+    // How quickly speed and swing ease back to rest after a touch (Lerp factor per second).
+    public float settlerate = 2.0f ;
 	public float step ;
 	public float result ;
 	float phase ;
@@ -50,11 +59,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        speedcurrent = Mathf.Lerp (speedcurrent, speed,Time.deltaTime * 2.0f) ;
+        speedcurrent = Mathf.Lerp (speedcurrent, speed,Time.deltaTime * settlerate) ;
+        amplitudecurrent = Mathf.Lerp (amplitudecurrent, 1.0f, Time.deltaTime * settlerate) ;
 		result = 0 ;
 		lastresult = 0 ;
 		phase = phasestart ;
-		amplitude = amplitudestart ;
+		// The whole amplitude ladder is scaled, so every bone's target and therefore every
+		// stored difference grows by the same factor and the wave keeps its shape.
+		amplitude = amplitudestart * amplitudecurrent ;
         step = step + (Time.deltaTime * speedcurrent) ;
         if (step > 360)
              {
@@ -67,11 +79,12 @@
              // frames.
              bones[a].rotz = (result-lastresult) ;
              lastresult = Mathf.Sin((step+phase)* Mathf.PI / 180.0f) * amplitude ;       
-             amplitude = amplitude + amplitudestep ;
+             amplitude = amplitude + (amplitudestep * amplitudecurrent) ;
              phase = phase + phasestep ;
 		}
 	}
      public void Touched() {
           speedcurrent = touchspeed ;
+          amplitudecurrent = touchamplitude ;
 	}
 }
